The lists of filing periods and filing frequencies repeat the same facts by hand. The quarter names are typed out four times with two different sets of codes, the half-year and full-year names once more, and the Monthly/Quarterly choice five times, although the months behind them are already held in one place. A slip in any copy would give a screen a period that disagrees with the others, and nothing would point it out. These lists should all follow from one definition of the financial year's months and one of the frequencies, with every code, name and order staying exactly as today.

The static constructor fills every quarter list from literals. QuarterList, QuarterListNew, QuarterListWithAll and the tail of ExcelMonthList each spell out Apr-Jun, Jul-Sep, Oct-Dec and Jan-Mar, while MonthNames already holds the months those names are made of. The Monthly and Quarterly pair is written for ReturnProfileTypeList, PeriodicityOfReturnList, TaxPeriodList, ReturnPreferenceTypeList and ReturnPreferenceTypeResponseList. I find no wrong value among them today. The weakness is that only careful typing keeps them in agreement.

What makes this more than a matter of taste is that a mistake here is silent. Codes takes a flat run of strings, so swapping "09" and "12" in one of the quarter lists still compiles and still gives four items. The screen would show a sensible-looking quarter carrying the code of another one. Someone would have to compare the lists by eye to see it.

The names also matter outside the lists. The comment above the Excel months says the return screens store the period name in RetFileStatus.RetPeriod, and I know that the GSTR-9A screen looks up code "03" in MonthList and takes its Name for exactly that field. A changed hyphen or an added space could therefore stop new values from matching saved ones. So I treat every string as fixed: the result has to be identical character for character, and the rewrite only changes where the strings come from.

The facts needed are few. A period name is the first month's name, a hyphen and the last month's name. That holds for all seven longer periods: Apr-Jun through Jan-Mar, then Apr-Sep, Oct-Mar and Apr-Mar. PeriodName can build it from a start index and a number of months. With index 0 and 3 months it joins MonthNames[0] and MonthNames[2] into "Apr-Jun", and with index 6 and 6 months it joins index 6 and index 11 into "Oct-Mar".

Two coding schemes exist for quarters and both have to stay. QuarterList and QuarterListWithAll code a quarter by the month that ends it, so Apr-Jun is "06" and Jan-Mar is "03". ExcelMonthList and QuarterListNew use the portal's running codes from 13. I don't want to merge the schemes, because stored returns probably rest on both. Instead Quarters reads the ending month's entry in MonthCodes, while LongPeriods counts up from FirstLongPeriodCode.

For the running codes, the order of the period lengths is what defines them. LongPeriodLengths holds 3, 6 and 12, and the outer loop takes them in that order. The inner loop steps from April in strides of that length. Three months gives starts 0, 3, 6 and 9 with codes 13 to 16; six months gives starts 0 and 6 with 17 and 18; twelve months gives start 0 with 19. That is the same sequence the literal call spells out today, so ExcelMonthList keeps its 19 items.

Jan-Mar is the most useful example, because it sits at the end of the financial year although its months come first in the calendar. Today the literals give "03" in QuarterList, "16" in ExcelMonthList, and "16" with the name "Quarter 4 (Jan-Mar)" in QuarterListNew. Under the new code the fourth quarter starts at index 9. Its last index is 11, where MonthNames has Mar and MonthCodes has "03". Its running code is 13 plus 3, which is 16, and its number is 9 / 3 + 1, which is 4. All three entries come out as they are now.

QuarterListNew could be cut from the first four items of LongPeriods and then renamed. I prefer a separate NumberedQuarters that makes fresh items, because renaming depends on altering objects another builder made, and on knowing how many of its items are quarters. Both builders start from FirstLongPeriodCode, so the codes still share one origin. The comment on LongPeriodLengths says that quarters come first, which is the one condition NumberedQuarters relies on.

The "All" entry is handled in two ways now. MonthListWithAll receives a Months list and then has the item inserted at index 0, while QuarterListWithAll writes "00", "All" as its first pair. WithAll covers both: it starts a new list with that item and appends what it is given. MonthListWithAll still begins with All / "00" followed by Apr, and QuarterListWithAll still begins with All / "00" followed by Apr-Jun.

Sharing objects would be the tempting shortcut, for instance handing one Monthly/Quarterly list to all the properties that need it. I reject that, because the comment beside ReturnProfileTypeList states that each of these is its own list object, and a screen that alters one would then alter the rest. Frequencies calls Codes anew each time, so every property still gets its own list and its own items. The same goes for Quarters, which runs once for QuarterList and again for QuarterListWithAll.

PeriodicityOfReturnList needs a third entry, Y / Annual. I take a Frequencies result in a local variable, add Annual to it and then assign the property, just as the Excel list is already built through excelMonths. Working on a local also means I don't depend on how the property itself is declared. The order stays Monthly, Quarterly, Annual.

Initialisation order deserves a check, since the builders run inside a static constructor. MonthsPerQuarter and FirstLongPeriodCode are constants, so they have no order to worry about. LongPeriodLengths is a static readonly field with an initialiser, like MonthNames beside it, and C# runs such initialisers before the static constructor's body. By the time LongPeriods is called, the array is set.

PreferenceQuarterList, with Q1 to Q4, stays a plain list of labels. It carries no month name and no code, so deriving it from the months would tie it to something it does not say. The file's opening comment does need attention, because it counts three builders and there will be more. I reword it so that it names the new ones and keeps the statement that every builder returns a new list, which remains true of WithAll as well.

A test should compare the full sequence of code and name pairs against written-out expectations for ExcelMonthList, the three quarter lists, MonthListWithAll and the five frequency lists. Writing them as literals in the test is right, since the point is to pin values that saved data may hold. It should also add an item to ReturnProfileTypeList and confirm that TaxPeriodList is unaffected, and check that QuarterList has no "00" entry while QuarterListWithAll has it first.

@@ -3,7 +3,9 @@
  * readable text. ListCodeItem holds the GSTR-2B lists as static properties, and its FilingPeriods
  * initialiser calls SharedLists.Months, so setting up ListCodeItem's statics also runs the
  * SharedLists static constructor. SharedLists fills all of its lists once, in that constructor,
- * using three builders: Months for the April-to-March months, Codes for code/name pairs, and Years
+ * using small builders: Months for the April-to-March months, Quarters, NumberedQuarters and
+ * LongPeriods for the periods made up of those months, Frequencies for the Monthly/Quarterly
+ * choice, WithAll for a list headed by "All", Codes for the other code/name pairs, and Years
  * for financial-year labels up to the current year. Every builder returns a new list, so one list
  * can be changed without touching another, as MonthListWithAll is.
  */
@@ -88,6 +90,20 @@
         private static readonly string[] MonthNames = { "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Jan", "Feb", "Mar" };
 
         /// <summary>
+        /// Number of months in a quarter.
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+        /// <summary>
+        /// Code of the first period longer than a month, Apr-Jun; the later ones count up from it.
+        /// </summary>
+        private const int FirstLongPeriodCode = 13;
+        /// <summary>
+        /// Lengths in months of the quarter, the half-year and the year. The portal's codes run in
+        /// this order, so the quarters must stay first.
+        /// </summary>
+        private static readonly int[] LongPeriodLengths = { MonthsPerQuarter, 6, 12 };
+
+        /// <summary>
         /// The months of a financial year, April to March, coded "MM".
         /// </summary>
         internal static List<ListCodeItem> Months()
@@ -115,6 +131,78 @@
             // list.
             for (int i = 0; i + 1 < codeNamePairs.Length; i += 2)
                 list.Add(new ListCodeItem { Code = codeNamePairs[i], Name = codeNamePairs[i + 1] });
+            return list;
+        }
+
+        /// <summary>
+        /// Name of the period that starts at an index of MonthNames and lasts the given number of
+        /// months. For example, PeriodName(0, 3) gives "Apr-Jun".
+        /// </summary>
+        private static string PeriodName(int first, int months)
+        {
+            return MonthNames[first] + "-" + MonthNames[first + months - 1];
+        }
+
+        /// <summary>
+        /// The quarters of a financial year, each coded by the month that ends it.
+        /// </summary>
+        private static List<ListCodeItem> Quarters()
+        {
+            var list = new List<ListCodeItem>();
+            for (int first = 0; first < MonthCodes.Length; first += MonthsPerQuarter)
+                list.Add(new ListCodeItem { Name = PeriodName(first, MonthsPerQuarter), Code = MonthCodes[first + MonthsPerQuarter - 1] });
+            return list;
+        }
+
+        /// <summary>
+        /// The quarters under their portal codes, with names like "Quarter 1 (Apr-Jun)".
+        /// </summary>
+        private static List<ListCodeItem> NumberedQuarters()
+        {
+            var list = new List<ListCodeItem>();
+            for (int first = 0; first < MonthCodes.Length; first += MonthsPerQuarter)
+            {
+                int index = first / MonthsPerQuarter;
+                string name = "Quarter " + (index + 1).ToString() + " (" + PeriodName(first, MonthsPerQuarter) + ")";
+                list.Add(new ListCodeItem { Name = name, Code = (FirstLongPeriodCode + index).ToString() });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The periods longer than a month under their portal codes: the quarters, then the
+        /// half-years, then the year.
+        /// </summary>
+        private static List<ListCodeItem> LongPeriods()
+        {
+            var list = new List<ListCodeItem>();
+            int code = FirstLongPeriodCode;
+            foreach (int months in LongPeriodLengths)
+            {
+                for (int first = 0; first < MonthCodes.Length; first += months)
+                {
+                    list.Add(new ListCodeItem { Name = PeriodName(first, months), Code = code.ToString() });
+                    code++;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The monthly or quarterly choice, as a new list on every call.
+        /// </summary>
+        private static List<ListCodeItem> Frequencies()
+        {
+            return Codes("M", "Monthly", "Q", "Quarterly");
+        }
+
+        /// <summary>
+        /// A new list with All / "00" first and the given items after it.
+        /// </summary>
+        private static List<ListCodeItem> WithAll(List<ListCodeItem> items)
+        {
+            var list = new List<ListCodeItem> { new ListCodeItem { Name = "All", Code = "00" } };
+            list.AddRange(items);
             return list;
         }
 
@@ -214,14 +302,13 @@
             ApplicableReturnList = new List<string> { "GSTR1", "GSTR3B", "GSTR4", "GSTR5", "GSTR6", "GSTR7", "GSTR8", "GSTR9", "GSTR9A", "GSTR9C", "CMP08", "ITC04" };
 
             MonthList = Months();
-            // A second, separate Months() list, so that inserting "All" does not reach MonthList.
-            MonthListWithAll = Months();
-            // "All" goes to index 0 with code "00", ahead of "04", so Apr becomes item 1.
-            MonthListWithAll.Insert(0, new ListCodeItem { Name = "All", Code = "00" });
+            // Built from a second, separate Months() list, so "All" does not reach MonthList. It
+            // takes index 0 with code "00", ahead of "04", so Apr becomes item 1.
+            MonthListWithAll = WithAll(Months());
 
             // Holds the same pairs as TaxPeriodList, ReturnPreferenceTypeList and
             // ReturnPreferenceTypeResponseList, but each of these is its own list object.
-            ReturnProfileTypeList = Codes("M", "Monthly", "Q", "Quarterly");
+            ReturnProfileTypeList = Frequencies();
             TaxPayerTypeList = Codes(
                 "NT", "Normal Taxpayer",
                 "CO", "Composition",
@@ -233,23 +320,24 @@
                 "UN", "UN Body / Embassy",
                 "OIDAR", "Online Information Database Access and Retrieval");
             // Adds Y / Annual to the Monthly and Quarterly pair.
-            PeriodicityOfReturnList = Codes("M", "Monthly", "Q", "Quarterly", "Y", "Annual");
+            var periodicities = Frequencies();
+            periodicities.Add(new ListCodeItem { Name = "Annual", Code = "Y" });
+            PeriodicityOfReturnList = periodicities;
 
             // The period of a filed return as the portal codes it ("MM", quarters 13-16, half-years 17-18,
             // the year 19), named as the return screens store it in RetFileStatus.RetPeriod.
             var excelMonths = Months();
             // The result has 19 items: the twelve months first, then codes 13 to 19.
-            excelMonths.AddRange(Codes("13", "Apr-Jun", "14", "Jul-Sep", "15", "Oct-Dec", "16", "Jan-Mar", "17", "Apr-Sep", "18", "Oct-Mar", "19", "Apr-Mar"));
+            excelMonths.AddRange(LongPeriods());
             ExcelMonthList = excelMonths;
 
             // A quarter is coded by the month that ends it, as quarterly returns file it.
-            QuarterList = Codes("06", "Apr-Jun", "09", "Jul-Sep", "12", "Oct-Dec", "03", "Jan-Mar");
+            QuarterList = Quarters();
             // Codes 13 to 16 are the quarter codes of ExcelMonthList, here with longer names.
-            QuarterListNew = Codes("13", "Quarter 1 (Apr-Jun)", "14", "Quarter 2 (Jul-Sep)", "15", "Quarter 3 (Oct-Dec)", "16", "Quarter 4 (Jan-Mar)");
-            // QuarterList with an All / "00" item first, built in one call rather than by an
-            // insert.
-            QuarterListWithAll = Codes("00", "All", "06", "Apr-Jun", "09", "Jul-Sep", "12", "Oct-Dec", "03", "Jan-Mar");
-            TaxPeriodList = Codes("M", "Monthly", "Q", "Quarterly");
+            QuarterListNew = NumberedQuarters();
+            // The pairs of QuarterList after an All / "00" item, with items of its own.
+            QuarterListWithAll = WithAll(Quarters());
+            TaxPeriodList = Frequencies();
 
             // Return statuses keyed by short code; FilingStatus below holds three of these names
             // as plain text.
@@ -341,8 +429,8 @@
             InputTypeList = new List<string> { "Inputs", "Input Services", "Capital Goods" };
             JobTypeList = new List<string> { "Sent to Job Worker", "Received from Principal" };
             GoodTypeList = new List<string> { "Inputs", "Semi-finished goods", "Finished goods", "Capital Goods" };
-            ReturnPreferenceTypeList = Codes("M", "Monthly", "Q", "Quarterly");
-            ReturnPreferenceTypeResponseList = Codes("M", "Monthly", "Q", "Quarterly");
+            ReturnPreferenceTypeList = Frequencies();
+            ReturnPreferenceTypeResponseList = Frequencies();
             // Quarter labels Q1 to Q4 as plain text, without the month codes that QuarterList
             // uses.
             PreferenceQuarterList = new List<string> { "Q1", "Q2", "Q3", "Q4" };
